Every sort in the tool list puts the ToolFailure column first, in descending order, whatever header the user clicks. Code that owns a list cannot change this, so a plain sort by one column is impossible, and so is grouping by another column or in the other direction. Let the owner choose the leading column and its direction, or switch the grouping off. Lists that set nothing must sort as they do today.

The BeforeSorting handler runs ahead of each sort. It looks up the column named ToolFailure and installs a CustomSorter whose ColumnComparer takes that column, descending, as its first key and the clicked column as its second. Both the name and the direction are literals in the handler, so nothing outside the class can influence them. One awkward result is that clicking the ToolFailure header never reverses the list: the first key is always descending, and the requested order only breaks ties within the same column, where there is nothing left to decide.

I want two settings on the control, one for the name of the leading column and one for its direction, starting at ToolFailure and Descending. A single on/off flag would be smaller, but it would leave the column and direction fixed, and those are the same two literals that cause the limitation. Assigning CustomSorter from outside is no way round it either, because the handler overwrites it before every sort. The program creates this control with a parameterless constructor and holds it in a public field, so settable properties suit it: existing construction keeps working, and an owner can adjust the list afterwards. I add DefaultValue attributes so that the form designer has no reason to write out untouched values.

Switching off needs some care. Passing SortOrder.None to the comparer as the first direction would probably make it treat all rows as equal and ignore the clicked column too. So I treat None, and likewise a null or empty name, as "no leading column" and set CustomSorter to null, which hands the sort back to ObjectListView. Clearing it matters, because a sorter left over from an earlier sort would otherwise keep grouping the rows. The settings are read when a sort begins, so changing them does not reorder the rows already displayed; the owner has to sort again. A name that matches no column in Columns still fails on the lookup, as a missing ToolFailure column does now. I keep that, since a mistyped name should not quietly turn into a different order.

Take three rows, supposing ToolFailure holds a yes/no value: A is false with number 1, B is true with number 2, C is false with number 3. Clicking the number header ascending gives B, A, C today, and the defaults still give B, A, C. With the direction set to None the same click gives A, B, C. With the leading direction set to Ascending it gives A, C, B.

A test should pin those three orders, and also sort once with the defaults, set None and sort again, to prove that the old sorter is gone. Setting an empty name should give the same order as None. The opening comment says that every sort groups by ToolFailure, which becomes only the default, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Extends ObjectListView so that the header menu opens a translated column selection dialog and
- * every sort groups rows by the ToolFailure column first. MakeColumnSelectMenu lets the base class
+ * every sort groups rows by a leading column first. That is ToolFailure, descending, unless the
+ * owner picks another column or order or turns it off. MakeColumnSelectMenu lets the base class
  * build the menu and then replaces its last entry with one that opens MyColumnSelectionForm with
  * Lang. That form relabels itself before the base OpenOn shows it, and a null Lang leaves its
  * texts as they are.
@@ -16,6 +17,27 @@
     {
         #region Attributs
         public Language Lang { private get; set; }
+
+        private string leadingSortColumnName = "ToolFailure";
+        private SortOrder leadingSortOrder = SortOrder.Descending;
+
+        // Name of the column that every sort groups by before the clicked column. Null or empty
+        // turns the grouping off. A change takes effect with the next sort.
+        [System.ComponentModel.DefaultValue("ToolFailure")]
+        public string LeadingSortColumnName
+        {
+            get { return leadingSortColumnName; }
+            set { leadingSortColumnName = value; }
+        }
+
+        // Order of the leading column, whatever order the clicked column is sorted in.
+        // SortOrder.None turns the grouping off. A change takes effect with the next sort.
+        [System.ComponentModel.DefaultValue(SortOrder.Descending)]
+        public SortOrder LeadingSortOrder
+        {
+            get { return leadingSortOrder; }
+            set { leadingSortOrder = value; }
+        }
         #endregion
 
         public OLVCustom()
@@ -68,12 +90,21 @@
 
         private void OLVCustom_BeforeSorting(object sender, BeforeSortingEventArgs e)
         {
-            int toolFailureIndex = this.Columns["ToolFailure"].Index;
+            // Without a leading column the base class sorts on its own. The sorter of an earlier
+            // sort has to go, or it would keep grouping the rows.
+            if (String.IsNullOrEmpty(leadingSortColumnName) || leadingSortOrder == SortOrder.None)
+            {
+                this.CustomSorter = null;
+                return;
+            }
 
-            // Each sort uses a two-key comparer: ToolFailure descending first, then the clicked
-            // column in the requested order to break ties. The list must have a column named
-            // ToolFailure.
-            this.CustomSorter = delegate(OLVColumn column, SortOrder order) { this.ListViewItemSorter = new ColumnComparer((OLVColumn)this.Columns[toolFailureIndex], SortOrder.Descending, column, order); };
+            int leadingIndex = this.Columns[leadingSortColumnName].Index;
+            SortOrder leadingOrder = leadingSortOrder;
+
+            // Each sort uses a two-key comparer: the leading column in its own order first, then
+            // the clicked column in the requested order to break ties. The list must have a
+            // column with the leading column's name.
+            this.CustomSorter = delegate(OLVColumn column, SortOrder order) { this.ListViewItemSorter = new ColumnComparer((OLVColumn)this.Columns[leadingIndex], leadingOrder, column, order); };
         }
     }
 
